The geometry in the base of the rectangle-bound figures is written out several times over. Placing a corner in the turned rectangle repeats one formula for X and for Y, the scale for a side with no length is spelled out once per side, and rounded corners and stars each carry their own copy of the same point-on-a-curve arithmetic. A slip in one copy would skew a figure, and its hit area, in only one direction. State each rule once, and keep every outline, every point order and everything the derived figures call exactly as it is today.

GetDrawPoints asks the derived figure for its corners in an upright frame and then carries each corner into the turned rectangle. It does so with two long expressions, one for X and one for Y, that have the same shape: start at box[0], go a fraction u towards box[1] and a fraction t towards box[3]. Only the coordinate differs, yet each expression mentions box four or five times with different indexes, so a wrong index in one of them is easy to write and hard to spot when reading.

The line before them has the same trouble on a smaller scale. fx and fy are both one over the length of a side, with 0 standing in when the side has no length. That guard matters, because a rectangle collapsed to a line would otherwise yield infinities or NaN in the outline. Nothing in the line says so, and the rule is spelled out twice.

AddCorner and AddStar look like different things but end in the same arithmetic: centre plus radius times cosine for X, centre plus radius times sine for Y. The corner is the case where both radii are equal. The star is the case where the centre is the middle of the rectangle and the radii are k times the width and k times the height. So one private method that adds a point of an ellipse at an angle serves both, and each caller keeps only what is its own, namely its angles and its radii.

I considered folding the whole of AddCorner and AddStar into a single arc routine with a step count and a radius per step. That would need a parameter for the alternating star radius that means nothing to a corner, so the loops stay separate and only the point is shared. I also considered handing the target Vector to the placing helper, but a helper that works on one coordinate and returns a double is simpler, and it leaves the one v.Add call where it is. Dividing p.X by the width directly would read a little better than multiplying by an inverse, but it can round differently in the last bit, and I do not want outlines to move at all.

For the same reason I keep the order of operations. In the star, k * width * Math.Cos(a) already evaluates as k times width first, so passing k * width as a radius gives the same product. The placing formula keeps its two terms in the same order, and the angles are computed by the untouched lines in each loop.

Take a rectangle turned by a quarter, with box[0] at (10, 10), box[1] at (10, 14) and box[3] at (8, 10), so w is 4 and h is 2. A figure corner at (4, 1) gives u = 1 and t = 0.5. The present expressions yield X = 10 + 0 * 1 + (-2) * 0.5 = 9 and Y = 10 + 4 * 1 + 0 * 0.5 = 14. PlaceInBox(10, 10, 8, 1, 0.5) and PlaceInBox(10, 14, 10, 1, 0.5) return the same 9 and 14. If box[3] coincided with box[0], h would be 0, the inverse would be 0 both before and after, and the corner would land on the bottom side.

For the curve, a four-point star with inner 0.4 in a 10 by 8 rectangle starts at 90 degrees with k = 0.5, which is (5, 8) up to rounding, the middle of the top side. The next point has k = 0.2 and lies at 135 degrees, about (3.59, 5.13). With radii 2 and 1.6 the shared method gives the same point.

The signatures of AddCorner and AddStar must not move, since the rounded rectangles and the star figures call them with plain numbers; the new helpers are private, so derived figures gain nothing new to depend on. A test should pin a turned rectangle that is not square, so that a swap of X and Y shows, a rectangle with zero height, the first and last points of a corner, and one outer and one inner point of a star.

@@ -29,6 +29,24 @@
         protected abstract void AddFigure(List<PointReal> figure, double width, double height);
 
         /// <summary>
+        /// One over the length of a side of the rectangle; 0 for a side without length, so that
+        /// the figure collapses with it.
+        /// </summary>
+        private static double InverseOfSide(double length)
+        {
+            return length > 0 ? 1 / length : 0;
+        }
+
+        /// <summary>
+        /// One coordinate of a point in the turned rectangle: from the origin corner the fraction
+        /// u of the way to the right corner and the fraction t of the way to the upper one.
+        /// </summary>
+        private static double PlaceInBox(double origin, double right, double upper, double u, double t)
+        {
+            return origin + (right - origin) * u + (upper - origin) * t;
+        }
+
+        /// <summary>
         /// The figure in the turned rectangle, closed by its first point again.
         /// </summary>
         protected override Vector GetDrawPoints()
@@ -37,13 +55,13 @@
             double w = Globals.Dist2D(box[0], box[1]), h = Globals.Dist2D(box[0], box[3]);
             List<PointReal> figure = new List<PointReal>();
             AddFigure(figure, w, h);
-            double fx = w > 0 ? 1 / w : 0, fy = h > 0 ? 1 / h : 0;
+            double fx = InverseOfSide(w), fy = InverseOfSide(h);
             Vector v = new Vector(figure.Count + 1);
             foreach (PointReal p in figure)
             {
                 double u = p.X * fx, t = p.Y * fy;
-                v.Add(box[0].X + (box[1].X - box[0].X) * u + (box[3].X - box[0].X) * t,
-                    box[0].Y + (box[1].Y - box[0].Y) * u + (box[3].Y - box[0].Y) * t);
+                v.Add(PlaceInBox(box[0].X, box[1].X, box[3].X, u, t),
+                    PlaceInBox(box[0].Y, box[1].Y, box[3].Y, u, t));
             }
             v.Add(v[0]);
             return v;
@@ -57,7 +75,7 @@
             for (int i = 0; i <= 6; i++)
             {
                 double a = (fromDegrees + i * 15) * Math.PI / 180;
-                figure.Add(new PointReal(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)));
+                AddEllipsePoint(figure, cx, cy, radius, radius, a);
             }
         }
 
@@ -70,8 +88,17 @@
             for (int i = 0; i < 2 * points; i++)
             {
                 double a = Math.PI / 2 + i * Math.PI / points, k = i % 2 == 0 ? 0.5 : inner / 2;
-                figure.Add(new PointReal(width / 2 + k * width * Math.Cos(a), height / 2 + k * height * Math.Sin(a)));
+                AddEllipsePoint(figure, width / 2, height / 2, k * width, k * height, a);
             }
+        }
+
+        /// <summary>
+        /// Adds the point at the given angle, in radians, of the ellipse about (cx, cy) with the
+        /// radii rx and ry.
+        /// </summary>
+        private static void AddEllipsePoint(List<PointReal> figure, double cx, double cy, double rx, double ry, double angle)
+        {
+            figure.Add(new PointReal(cx + rx * Math.Cos(angle), cy + ry * Math.Sin(angle)));
         }
 
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
